When the placeholder scene cannot be built as asked, the builder says little or nothing. A misspelled panel name passed to Build is ignored, so the session starts without that panel. A view layout that no longer finds a named child either fails with a bare null reference inside a reflection wrapper, or quietly puts things outside the view. Build should refuse unknown panel names before it builds anything, listing the valid ones, while empty names still ask for nothing. Any failure while filling or laying out a view should be an InvalidOperationException saying where it happened and what is missing.

Build takes a sequence of panel names and uses it in one place: inside the loop over PanelTypes, where each known key is looked up with openPanels.Contains(key). The question is only ever asked from the table's side. A name that matches no key is never compared with anything that could object to it, so it disappears. Whoever passed it gets a valid UIRoot and a scene lacking the panel they wanted, and the trouble shows up later, in whatever expects that panel.

Take the input "hall". The table has the keys "Hall" and "AltalixHall", and the comparison is exact, so under the present lines no panel is instantiated and Build carries on to the end. Under the new lines the same call throws an ArgumentException that begins "No such panel: hall. The panels are: " and goes on with every key. With "Hall" both versions do the same thing: the prefab is instantiated under uiRoot and given the key as its name.

The check belongs ahead of Frames.Reset(), because a refused call should not have thrown away earlier state or left half a scene behind. I collect all unknown names before throwing, so two typos are reported together. The names go into a set that the loop then queries, which means a lazily produced sequence is read once for both the check and the building, rather than again for each panel.

Empty names need a decision. Splitting an empty list of names commonly yields a single empty string, and today that harmlessly opens nothing. Refusing it would punish a caller who asked for no panels at all, so null and empty entries are dropped before the check. A null sequence still ends in an ArgumentNullException from LINQ, only sooner. The host session passes its own list of panels here; it still has to be checked that this list holds only keys of the table, since any other non-empty name now stops the build.

The second weakness is in LayOut, which finds a method by the view's type name and calls it through Invoke. Anything thrown in that method arrives as a TargetInvocationException, whose own message only says that the target of an invocation threw. Layout methods call Add themselves, and a filled field can lead to another view with its own layout, so these wrappers can probably stack up several deep, none of them naming a view.

The layouts give plenty of cause for such failures. LayOutDropGameView looks for blockGroup, tapToPlayPanel, nextBlock and readyToUseView as children of the view. Those children are probably made from the view's fields and carry the fields' names, so renaming a field in the game breaks the lookup without any compile error. For blockGroup, nextBlock and readyToUseView the result is a NullReferenceException that doesn't say which of them is missing.

Worse are the lookups whose null is passed along instead of used. In LayOutDemoAdsView, if "Rewarded" is missing but "VideoText" is there, SetParent receives null, which in Unity detaches the text and leaves it at the top of the scene. Nothing throws. The missing tapToPlayPanel is similar: the null becomes the parent given to Child, so the button probably lands outside the view as well. These cases need an error where there is none today.

So both layouts get their children from one lookup that either returns the child or throws an InvalidOperationException naming the view, the child wanted and the children there are. The last part is what makes the message useful after a rename, since the new name will most likely be in that list. I filter the transforms under the view by parent so that only direct children are listed, matching what Find does with a plain name.

For the example of a DemoAds view without "Rewarded", the present lines finish quietly with two detached texts. The new lines fail with a message starting "LayOutDemoAdsView: ", followed by the object's name, "has no child 'Rewarded'" and the children it does have. The object's name is probably the panel key, because the loop builds each prefab with Prefab(key, type).

The same treatment applies one level up. Fill and FillPlain make a value for each empty field, and an exception in there says nothing about which field was being made. Each now puts the component type and field, or the item and field, in front of the message. Since a field can hold a view whose own fields are filled in turn, the prefixes add up to a path from the outer view to the failing spot. In Fill I use the component's actual type rather than the type declaring the field, so an inherited field still points at the view being built.

One small function creates all these exceptions. It first steps through any TargetInvocationException to the real cause, then keeps that cause as the inner exception, so its type and stack trace survive. Repeating the inner message in the outer one is deliberate: a host that only prints Message still shows the complete path.

I considered binding the layout method to a delegate, which would avoid the reflection wrapper altogether. That would demand a void return from every layout method in every part of the class, a rule that Invoke does not impose today. Catching around Invoke keeps the convention as it is, and it also gives the method's name to a layout declared with the wrong parameters. The layouts for other views, which do their own lookups with Find, gain the method name in their messages without being touched.

There are things I leave alone on purpose. When Make returns null the field stays unset, as now, because some fields may well be meant to have no placeholder, and turning that into an error could break scenes that work. Likewise a key that does not parse as PanelKeys simply gets no view definition. I also don't catch a failure in order to go on building: a scene with one view half filled would be harder to understand than a clear stop.

Tests should pin down a few behaviours. Build with an unknown name throws an ArgumentException containing both that name and a valid key, and two unknown names both appear. Build with an empty list, or with one empty string, still returns UIRoot with no listed panel opened. A correct name still yields a child with that name. For the lookups, a bare object handed to the DemoAds layout should raise an InvalidOperationException that mentions "Rewarded", and a failure in a nested view should name both the outer field and the inner layout.

@@ -45,9 +45,26 @@
         {"chessboardNodePrefab", typeof(ChessboardNodeView)}, {"dropBlockPrefab", typeof(BlockView)},
     };
 
-    /// <summary>Builds the scene and returns UIRoot; panels named in openPanels are placed under it.</summary>
+    /// <summary>The names of the panels to open, read once; throws for names that no panel has. Empty names ask for nothing.</summary>
+    static HashSet<string> KnownPanels(IEnumerable<string> openPanels)
+    {
+        var names = new HashSet<string>(openPanels.Where(name => !string.IsNullOrEmpty(name)));
+        var unknown = names.Where(name => PanelTypes.All(panel => panel.key != name)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException("No such panel: " + string.Join(", ", unknown)
+                + ". The panels are: " + string.Join(", ", PanelTypes.Select(panel => panel.key)) + ".", nameof(openPanels));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Builds the scene and returns UIRoot; panels named in openPanels are placed under it.
+    /// An unknown name is refused before anything is built.
+    /// </summary>
     public static GameObject Build(IEnumerable<string> openPanels)
     {
+        var open = KnownPanels(openPanels);
         Frames.Reset();
         new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
 
@@ -64,7 +81,7 @@
             var prefab = Prefab(key, type);
             if (Enum.TryParse(key, out PanelKeys name))
                 setup.viewDefinitions.Add(new HexagonViewDef {name = name, typeName = type.FullName, prefab = prefab});
-            if (openPanels.Contains(key)) Object.Instantiate(prefab, uiRoot.transform).name = key;
+            if (open.Contains(key)) Object.Instantiate(prefab, uiRoot.transform).name = key;
         }
         Add(Child("RedGift", uiRoot.transform), typeof(RedGift.RedGiftView), 0);
 
@@ -135,8 +152,15 @@
                 if (field.IsNotSerialized || field.IsInitOnly) continue;
                 var current = field.GetValue(component);
                 if (current is Object o ? o != null : current is ICollection c ? c.Count > 0 : current != null) continue;
-                var value = Make(field.FieldType, field.Name, component.transform, depth);
-                if (value != null) field.SetValue(component, value);
+                try
+                {
+                    var value = Make(field.FieldType, field.Name, component.transform, depth);
+                    if (value != null) field.SetValue(component, value);
+                }
+                catch (Exception e)
+                {
+                    throw BuildError(component.GetType().Name + "." + field.Name, e);
+                }
             }
         }
     }
@@ -169,19 +193,55 @@
         foreach (var field in item.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (field.GetValue(item) != null) continue;
-            var value = Make(field.FieldType, name + "." + field.Name, parent, depth);
-            if (value != null) field.SetValue(item, value);
+            try
+            {
+                var value = Make(field.FieldType, name + "." + field.Name, parent, depth);
+                if (value != null) field.SetValue(item, value);
+            }
+            catch (Exception e)
+            {
+                throw BuildError(name + "." + field.Name, e);
+            }
         }
     }
 
     /// <summary>
     /// Named children and sizes that a view's code looks up, beyond its own fields: a method
     /// LayOut + the view's type name, in any part of this class (SceneBuilder.AREA.cs), lays that view out.
+    /// What it throws is reported under the method's name.
     /// </summary>
     static void LayOut(Component component)
     {
-        typeof(SceneBuilder).GetMethod("LayOut" + component.GetType().Name, BindingFlags.NonPublic | BindingFlags.Static)
-            ?.Invoke(null, new object[] {component.gameObject});
+        var method = typeof(SceneBuilder).GetMethod("LayOut" + component.GetType().Name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (method == null) return;
+        try
+        {
+            method.Invoke(null, new object[] {component.gameObject});
+        }
+        catch (Exception e)
+        {
+            throw BuildError(method.Name, e);
+        }
+    }
+
+    /// <summary>
+    /// A failure with the place it happened in front of its message, so that nested ones read as a
+    /// path; the wrapper that reflection puts around an exception is dropped.
+    /// </summary>
+    static InvalidOperationException BuildError(string where, Exception cause)
+    {
+        while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+        return new InvalidOperationException(where + ": " + cause.Message, cause);
+    }
+
+    /// <summary>The child a layout relies on, by name; throws with the children there are if it is missing.</summary>
+    static Transform RequiredChild(GameObject view, string name)
+    {
+        var child = view.transform.Find(name);
+        if (child != null) return child;
+        var names = view.GetComponentsInChildren<Transform>(true).Where(t => t.parent == view.transform).Select(t => t.name);
+        throw new InvalidOperationException(view.name + " has no child '" + name
+            + "'; its children are: " + string.Join(", ", names) + ".");
     }
 
     /// <summary>
@@ -191,14 +251,14 @@
     /// </summary>
     static void LayOutDropGameView(GameObject view)
     {
-        var blockGroup = view.transform.Find("blockGroup");
+        var blockGroup = RequiredChild(view, "blockGroup");
         ((RectTransform) blockGroup).sizeDelta = new Vector2(600, 1000);
         var columns = Child("BgColumns", Child("Table", view.transform).transform);
         columns.transform.parent.SetAsFirstSibling();
         for (var col = 0; col < 5; col++) Add(Child("Column" + col, columns.transform, typeof(RawImage)), typeof(TableColumnView), 1);
-        Add(Child("Button", view.transform.Find("tapToPlayPanel")), typeof(Button), 1);
-        Add(view.transform.Find("nextBlock").gameObject, typeof(BlockView), 1);
-        view.transform.Find("readyToUseView").gameObject.SetActive(false);
+        Add(Child("Button", RequiredChild(view, "tapToPlayPanel")), typeof(Button), 1);
+        Add(RequiredChild(view, "nextBlock").gameObject, typeof(BlockView), 1);
+        RequiredChild(view, "readyToUseView").gameObject.SetActive(false);
         foreach (var hammer in view.GetComponentsInChildren<HammerButton>(true))
             hammer.propType = hammer.name == "customHammer" ? PropType.CustomHammer : PropType.MinimumHammer;
     }
@@ -213,7 +273,8 @@
     static void LayOutDemoAdsView(GameObject view)
     {
         view.AddComponent<Canvas>();
-        view.transform.Find("VideoText").SetParent(view.transform.Find("Rewarded"), false);
-        view.transform.Find("CountDownText").SetParent(view.transform.Find("Rewarded"), false);
+        var rewarded = RequiredChild(view, "Rewarded");
+        RequiredChild(view, "VideoText").SetParent(rewarded, false);
+        RequiredChild(view, "CountDownText").SetParent(rewarded, false);
     }
 }
